The rendered outline of a class model says nothing about sealing. A model that is forced sealed, or that has permitted subclasses, looks the same as an open class, which misleads anyone who reads the outline to check a model. Show "sealed" among the class modifiers and list the permitted subclasses in a "permits" clause. Models that are not sealed should render exactly as now.

The model already carries sealing: ForceSealed is a plain flag, and permittedSubclasses holds names that ClassDeconstructor adds through AddPermittedSubclass. The text rendering never uses either. In RenderModifiersString, the code goes straight from the "abstract" word to the check on Interface, so no word for sealing can appear. In ToString, once the last interface name is written, the next output is the line break and opening brace. The information is in the model and is lost only when it is turned into text.

Two pieces of text are needed, and they belong in different methods. "sealed" is a modifier, so it goes into RenderModifiersString between "abstract" and the word for the kind of type, which gives the order a Java reader expects. It uses sepStr and entryFlag as its neighbours do, so a caller who passes another separator still gets a well-formed list. The permitted names are a header clause, so they go into ToString after the interfaces and before the brace. Writing both in ToString would be shorter, but anyone who asks only for the modifiers would still see an open class.

Take an abstract model with no other modifiers before that word, one interface, and the permitted subclasses "shapes.Circle" and "shapes.Square". With a space as separator, the modifier text has reached "abstract" when the Interface check starts, and the header ends with the interface name followed by the brace on its own line. With the new code the modifier text has reached "abstract sealed" at that point, and the header ends with " permits shapes.Circle, shapes.Square" before the brace. With ForceSealed set and no permitted names, "sealed" appears and the clause is left out, because a "permits" with nothing after it would be wrong.

A null permit list needs care. The PermittedSubclasses property probably lets a caller assign null, and rendering such a model should not start to fail because of this feature. I therefore test for null in both places and treat a null list as an empty one, at the price of spelling out the sealing condition in RenderModifiersString. The names are printed as the model holds them, the same way the interface loop prints its entries. Whether the names taken from class files arrive with dots or slashes still has to be checked, but converting them is a matter for the code that fills the list.

The visible effect is limited to sealed models: both the modifier string and the full outline gain text for them, so any code that compares those strings has to expect it. A test should pin down the order "abstract sealed", a separator other than a space, the comma between two permitted names, the clause following an interface list, and a model with ForceSealed alone. It should also check that a model with neither the flag nor any names, including one with a null list, renders without "sealed" and "permits".

@@ -340,6 +340,17 @@
       sbRetVal.Append("abstract");
       entryFlag = true;
     }
+    // "sealed" goes directly before the kind of type, for example "abstract sealed class". A null
+    // permit list counts as empty here, so such a model can still be rendered.
+    if (this.ForceSealed || (permittedSubclasses != null && permittedSubclasses.Count > 0))
+    {
+      if (entryFlag == true)
+      {
+        sbRetVal.Append(sepStr);
+      }
+      sbRetVal.Append("sealed");
+      entryFlag = true;
+    }
     /* Interface and Class should be mutually exclusive types, do not overload use.  */
     if (this.Interface == true)
     {
@@ -452,6 +463,17 @@
       {
         if (index > 0) sbRender.Append(", ");
         sbRender.Append(interfaceList[index]);
+      }
+    }
+    // Names are written as the model holds them. A class sealed only by ForceSealed has no names
+    // to list, so it gets the "sealed" modifier without a "permits" clause.
+    if (permittedSubclasses != null && permittedSubclasses.Count > 0)
+    {
+      sbRender.Append(" permits ");
+      for (index = 0; index < permittedSubclasses.Count; index++)
+      {
+        if (index > 0) sbRender.Append(", ");
+        sbRender.Append(permittedSubclasses[index]);
       }
     }
     // AppendLine already ends the line, so a new line goes before the brace and after it, and the
